When a refresh of the futures account finds that its permission to trade has changed, the new state is stored silently. A user whose account loses trading rights after startup gets no toast and no log entry, although the same situation at initialization gives both. When trading comes back, the open "account cannot trade" critical error is not marked resolved by the refresh either. A refresh should tell the user about a loss and clear the error on recovery, as initialization does. Refreshes that find no change must stay quiet, and initialization must behave as it does now.

There are two routes in this class by which the trading permission reaches AccountCanTrade, and they treat the user differently. InitializeAccountAsync stores the value and then acts on it: a false value publishes a toast and writes a log entry with UserConnectionByTypeAccountDisabledByBalanceFutures, and a true value marks UserConnectionByTypeAccountCantTrade as resolved. RefreshAccountCanTradeAsync loads the account, assigns its CanTrade to AccountCanTrade and returns true. Nothing else happens there, so the outcome of a refresh is visible only to code that reads the property.

The gap matters because a refresh is where a change during a running session would turn up. Initialization announces the state as it is at startup. If the permission goes away an hour later and a refresh picks that up, the connection knows it and the user does not. The reverse is just as awkward: the account is usable again, but the critical error about it stays open as far as this method is concerned, until something else resolves it.

Take an account that initialized with AccountCanTrade equal to true, and a refresh that loads CanTrade as false. Under the present code the property goes from true to false, the method returns true, and there is no toast and no log entry. With the new code the property and the return value are the same, but the previous value true differs from false, so the toast and the log entry go out once. If the next refresh loads false again, previous and loaded values match and nothing is published.

The other direction starts with AccountCanTrade equal to false and a refresh that loads true. Today the property becomes true and the method returns true, with the critical error untouched. After the change the two values differ, the report runs with true, and CriticalErrorResolved is called for UserConnectionByTypeAccountCantTrade. I do not add a "trading is possible again" toast, because I know of no notification for it here, and initialization does not show one either.

The simplest idea is to copy the notification block into the refresh method. I prefer to move it into one private method, ReportAccountCanTrade, which both routes call. The toast settings, the notification, the arguments of the log entry and the resolved error belong together, and two copies would soon drift apart. The method takes the permission as a parameter and does not store it, so each caller keeps its own assignment and decides for itself when a report is due.

That decision is where the two callers differ. Initialization reports every time, also when the value equals the one from before, because a reconnect that ends with a disabled account should still say so; that is what it does now and I keep it. A refresh may well run repeatedly, and a toast on every run for the same disabled account would be noise. So the comparison lives in RefreshAccountCanTradeAsync and not in the shared method. I considered a flag parameter on the shared method for this, but one if statement at the single place that needs it is easier to read.

The moment at which the previous value is read needs care. Loading the account is an awaited request, and other code may set AccountCanTrade while it runs, for instance an initialization. If I read the property before the await, I could compare with a stale value and announce something that has already been announced. I therefore read it after the load has succeeded, directly before the assignment. This is not a lock, and two refreshes finishing at the same instant could still both report, but the worst result is a duplicate toast, which does not justify synchronization.

A failed load stays as it is: the null check returns false before the comparison, so neither the property nor the user sees anything. A refresh that runs before any initialization would compare with the initial value of the property, which is probably false; loading false is then silent, and the later initialization reports it anyway. If other code sets AccountCanTrade from another source without telling the user, a later refresh with the same value finds no change and stays silent. Whether such code exists still has to be checked, but it would be a gap of its own.

For callers the signatures stay the same. The connection code folds the result of InitializeAccountAsync into its own success value, and that result does not change: a disabled account still counts as initialized. One small difference inside is that the resolved branch used to read AccountCanTrade again after the assignment, while the shared method relies on the parameter. The two agree as long as the property simply stores what it is given, which it probably does.

Tests should pin down the refresh transitions: true to false gives exactly one toast and one log entry, a second false gives none, false to true resolves the critical error, and true to true does nothing. A failed load should return false, keep the value and report nothing. For initialization, a test should confirm that a disabled account is still announced when AccountCanTrade was already false beforehand, since that is the case a misplaced comparison would break.

@@ -5,7 +5,8 @@
  * before connecting. InitializeAccountAsync runs LoadAccountStateAsync, which clears the account
  * for this symbol type and reloads the account and open orders, repeating the pass while
  * _restartInitialization is true. It then publishes the account on the bus and records whether
- * trading is allowed. The REST helpers share baseService, the SyncDateTime property and a pattern
+ * trading is allowed. A later refresh of that permission notifies the user only when it changed.
+ * The REST helpers share baseService, the SyncDateTime property and a pattern
  * of linked cancellation with a 120000 ms timeout.
  */
 using System;
@@ -138,6 +139,28 @@
         return new AsterInitializationResult(Result: true, flag);
     }
 
+    /// <summary>
+    /// Tells the user that the account cannot trade, or marks the matching critical error resolved
+    /// when it can. The caller stores AccountCanTrade and decides whether a report is due.
+    /// </summary>
+    private void ReportAccountCanTrade(bool canTrade)
+    {
+        if (!canTrade)
+        {
+            NotificationSettings notificationSettings = new NotificationSettings(NotificationType.Toast).WithExchange(Owner.Type);
+            ProgramCore.Notifier.Publish(AppNotification.UserConnectionByTypeAccountDisabledByBalanceFutures, notificationSettings, new object[1] { Owner.Settings.Title });
+            ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeAccountDisabledByBalanceFutures, new object[3]
+            {
+                SymbolType,
+                Owner.Type,
+                Owner.Settings.Title
+            });
+            return;
+        }
+
+        ProgramCore.LogManager.CriticalErrorResolved(AppNotification.UserConnectionByTypeAccountCantTrade);
+    }
+
     public async Task<bool> InitializeAccountAsync(CancellationTokenSource? cancellationTokenSource = null)
     {
         AsterInitializationResult initializationResult = await LoadAccountStateAsync(cancellationTokenSource).ConfigureAwait(continueOnCapturedContext: false);
@@ -151,26 +174,9 @@
         ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
         Owner.Account.RestoreAccountData(Owner, SymbolType.Future);
         AccountCanTrade = initializationResult.CanTrade;
-        // A non-trading account raises a toast notification and a log entry, but initialization
-        // still counts as successful.
-        if (!initializationResult.CanTrade)
-        {
-            NotificationSettings notificationSettings = new NotificationSettings(NotificationType.Toast).WithExchange(Owner.Type);
-            ProgramCore.Notifier.Publish(AppNotification.UserConnectionByTypeAccountDisabledByBalanceFutures, notificationSettings, new object[1] { Owner.Settings.Title });
-            ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeAccountDisabledByBalanceFutures, new object[3]
-            {
-                SymbolType,
-                Owner.Type,
-                Owner.Settings.Title
-            });
-        }
-
-        // When trading is allowed, the critical error for an account that cannot trade is marked
-        // resolved.
-        if (AccountCanTrade)
-        {
-            ProgramCore.LogManager.CriticalErrorResolved(AppNotification.UserConnectionByTypeAccountCantTrade);
-        }
+        // Initialization reports the state every time, changed or not. A non-trading account still
+        // counts as successfully initialized.
+        ReportAccountCanTrade(initializationResult.CanTrade);
 
         // The flag is cleared only on success; an early false return leaves
         // _initializationRequired as it was.
@@ -179,7 +185,8 @@
     }
 
     /// <summary>
-    /// Only AccountCanTrade is refreshed; a failed load returns false and keeps the previous value.
+    /// Only AccountCanTrade is refreshed, and a changed value is reported to the user; a failed
+    /// load returns false, keeps the previous value and reports nothing.
     /// </summary>
     private async Task<bool> RefreshAccountCanTradeAsync(CancellationTokenSource? cancellationTokenSource)
     {
@@ -189,7 +196,15 @@
             return false;
         }
 
+        // The previous value is read after the load, so a change made while the request was
+        // running is not reported a second time.
+        bool previousCanTrade = AccountCanTrade;
         AccountCanTrade = asterFuturesAccount.CanTrade;
+        if (previousCanTrade != asterFuturesAccount.CanTrade)
+        {
+            ReportAccountCanTrade(asterFuturesAccount.CanTrade);
+        }
+
         return true;
     }
 
